The setup program reports success no matter how the installation script ends. It waits for the elevated script to finish and then always returns 0 without checking the script's exit code. A failed install looks the same as a good one, both to someone at the console and to any deployment tooling that checks the exit code. Setup should report the script's outcome on screen and pass its exit code on to the caller.

Today the launch step starts cmd.exe with the runas verb and, if `Process.Start` returns a process, calls `WaitForExit` on it. It then deletes the temp folder and returns 0. The comment above the wait admits the gap: a return of 0 only means the script process ended. When Install.bat aborts partway, for example because a copy fails or a service cannot be registered, the console shows nothing after "Launching installer" and the program exits with 0. The header comment describes the same contract, so both the behaviour and its description need to change.

The process handle we already hold is enough to fix this. After `WaitForExit`, `proc.ExitCode` gives the exit code of cmd.exe, and with `/c` that is the errorlevel the batch file leaves behind. I read it into a local that starts at 0, so the case where `Process.Start` returns null keeps its current meaning: we cannot tell how it went, so we report 0 as before. I considered collapsing every failure to 1, the way the missing-payload and missing-script paths do. Passing the real code through is more useful to scripted deployments, though, because they can tell different script failures apart. A non-zero script result already means the installer failed, whatever its value.

Cleanup has to happen on both outcomes, so the `Directory.Delete` call stays ahead of the branch and stays wrapped in an empty catch as before. On failure the program prints a red error line naming Install.bat and the code, shows the same "Press any key to exit..." prompt the exception path uses, waits on `Console.ReadKey`, and returns the code. This matches the header's promise that error paths keep their message on screen. On success it prints a green completion line and returns 0, so the console no longer just stops after the launch message. The comment about the exit code not being read becomes false and goes away, and the header comment is reworded to state the new return contract.

Two examples show the difference. If Install.bat ends with `exit /b 5`, the current code deletes the folder and returns 0 with no message. The new code deletes the folder, prints "ERROR: Install.bat failed with exit code 5.", waits for a key, and returns 5. If the script ends with errorlevel 0, both versions return 0, but the new one also prints "Setup completed successfully." A declined elevation prompt still throws from `Process.Start` and still returns 1 from the outer catch.

A test should cover the mapping from script result to return value: 0 gives 0 and the success line, a non-zero code is returned unchanged after a key press, and a null process still yields 0. Driving this through `Main` needs a real elevated launch, so the existing setup tests probably cannot reach it directly. That part may have to stay a manual check, or the decision logic would need to be reachable on its own.

@@ -2,9 +2,10 @@
  * Unpacks an installation package embedded in this executable into a new temporary folder, then
  * runs the package's Install.bat through cmd.exe with an elevation request and waits for it to
  * finish. The payload resource is found by its full name, then its short name, then any resource
- * name ending in payload.zip. Main returns 0 once the script process ends, and 1 if the payload or
- * script is missing or an exception is thrown. Error paths wait for a key press before returning
- * so the message stays on screen.
+ * name ending in payload.zip. Main returns the script's exit code once the script process ends (0
+ * if no process handle is returned), and 1 if the payload or script is missing or an exception is
+ * thrown. Error paths, including a script that ends with a non-zero code, wait for a key press
+ * before returning so the message stays on screen.
  */
 using System;
 using System.Diagnostics;
@@ -89,15 +90,30 @@
             };
 
             Process? proc = Process.Start(psi);
+            int exitCode = 0;
             if (proc != null)
             {
-                // The script's exit code is not read, so a return of 0 means only that the script
-                // process ended.
+                // With /c, cmd exits with the errorlevel the script leaves behind.
                 proc.WaitForExit();
+                exitCode = proc.ExitCode;
             }
 
             // Clean up
             try { Directory.Delete(tempDir, true); } catch { }
+
+            if (exitCode != 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("  ERROR: Install.bat failed with exit code " + exitCode + ".");
+                Console.ResetColor();
+                Console.WriteLine("  Press any key to exit...");
+                Console.ReadKey();
+                return exitCode;
+            }
+
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine("  Setup completed successfully.");
+            Console.ResetColor();
             return 0;
         }
         catch (Exception ex)
